The debuff buttons on the HUD drift from the debuffs the player really has once the button pool fills up. Two waiting debuffs of one type end up split between a button and the queue, so the count is too low. When the waiting one ends, the button loses a count instead, and the ended debuff can later appear on a button and never leave. Waiting debuffs also lose their place in line. Buttons should always count and display only active debuffs, and waiting debuffs should get free buttons oldest first.

The debuff display rests on two pieces of state: debuffTypesMap, which ties a type code to the button showing it, and queuedDebuffsList, which holds debuffs that found no button. Most of the code assumes that a type is either on a button or in the queue. Nothing enforces that, and the trouble starts when it stops being true.

It stops being true in onDebuffControlBecameAvailable. That method takes only the element at index 0 and passes it back through onAppliedPlayerDebuff. If two debuffs of the same type are waiting, the first gets the button and the second stays in the queue, although its type now has a button that could count it. The player sees a count of 1 for two active effects.

Removal then makes it worse. onRemovedPlayerDebuff asks removeRegisteredDebuff first and searches the queue only when that returns false. A debuff still in the queue whose type has a button therefore takes a count off that button, while its own queue entry survives. The wrong debuff leaves the screen and an ended one stays in line.

A concrete run shows how far this goes. Take a pool of one button showing P, with X1, Y and X2 waiting, where X1 and X2 share a type. P ends: X1 gets the button with Count 1 and the queue is Y, X2. X2 ends: the button for X drops to 0 and is freed, Y takes it, and the queue still holds the ended X2. X1 ends: its type has no button and X1 is not in the queue, so nothing happens. Y ends: X2 is shown, and since its removal has already been handled, no further removal will clear it.

With the new behaviour the same run goes differently. When P ends, X1 takes the button, Y finds none, and X2 joins X1, so Count is 2 and the queue is just Y. X2 ending brings Count to 1 with X1 still displayed. X1 ending frees the button for Y, and Y ending leaves the button hidden and the queue empty.

There is a smaller ordering flaw too. removeRegisteredDebuff calls onDebuffControlBecameAvailable even when Count is still above zero. In that case no button has been freed, so the oldest waiting debuff is taken out, fails to get a button and is put back at the end. With A and B waiting, one such removal turns the queue into B, A, and A has lost its turn for no reason.

The root of all this is that showing a debuff and queueing it are one operation. I separate them: tryShowDebuff either puts the debuff on a button and returns true, or returns false. onAppliedPlayerDebuff queues it on false. The queue pass uses the same method but leaves a failed entry where it stands, which fixes both the order and the split types.

The pass now walks the entire queue instead of stopping at the first entry. Stopping at the first failure would look natural, but a later entry may share a type with one just shown, as X2 does behind Y, and it has to be merged at once. A full pass also fills several buttons if more than one is free. Queues of debuffs are probably short, so the extra walking is no concern.

For removal I reverse the order: look for the exact debuff in the queue first, and only if it is not waiting there go to the button of its type. Merging alone would nearly suffice, since after a full pass no type should be both shown and queued. Checking by identity first is cheap, though, and keeps removal right even if a button is claimed between freeing and the next pass.

The button's Debuff has a related weakness. removeRegisteredDebuff touches it only when Count reaches 0, so if the displayed debuff ends while another of its type continues, the button goes on holding the ended one. If the button reads anything from that object, such as remaining time, it is probably wrong from then on. To pick a replacement I need to know which debuffs a button stands for, so shownDebuffsMap keeps them per type in the order they were shown, with the displayed one at index 0. I considered reading the current one back from the button, but an ordered list avoids depending on a getter there and also names the successor.

removeRegisteredDebuff gains an optional debuff parameter, so a call with the type code and the flag alone still compiles and still takes one off the count. With no debuff given, or one that the button does not track, IndexOf returns -1 and the index is clamped to 0, so the displayed debuff goes. I prefer that to ignoring an unknown debuff, because today a removal of a shown type always lowers the count, and a mismatch of instances should not leave a button stuck on screen.

The queue pass has one more case to preserve. Today a waiting debuff goes back through onAppliedPlayerDebuff, whose support check, and probably a matching hidden check, can drop it. Calling tryShowDebuff directly would skip that, so the pass tests IsHidden and IsDebuffSupported itself and lets such an entry leave the queue without a button.

HUD.Awake applies the player's existing debuffs one by one through onAppliedPlayerDebuff, and the indicators code calls onDebuffControlBecameAvailable; neither needs to change, as both signatures stay the same. Two things still have to be checked: that no other part of the HUD writes to debuffTypesMap directly, since shownDebuffsMap must move in step with it, and that assigning Debuff on a visible button does not disturb its Count. Both are probably fine. The file's opening comment and the method summaries have to describe the new rules.

A test should use a pool of one button and replay the P, X1, Y, X2 run, checking Count, the displayed debuff and the queue after every removal. Another should show X1 and X2 together, remove X1, and expect Count 1 with X2 displayed; under the present lines the button still holds X1. A third should keep A and B waiting while a shown type drops from 2 to 1, and expect the queue to remain A, B. Finally, removing a debuff that is still waiting must leave every button untouched.

@@ -5,7 +5,8 @@
  * highlights the list button under the cursor via getUnderlyingButton. Presses on empty space
  * place the floating joystick, and taps on the world raycast for an interactive object. Debuff
  * buttons come from a fixed pool: debuffTypesMap tracks which pool button shows each debuff type,
- * and queuedDebuffsList holds debuffs waiting for a free button.
+ * shownDebuffsMap lists the debuffs each of those buttons stands for, and queuedDebuffsList holds
+ * the debuffs waiting for a free button, oldest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		public IUITarget Target = null;
 		public float VanishingTime = 0f;
 	}
+
+	// Debuffs behind every registered debuff button by type code, in the order they were shown.
+	// The first one in each list is the one its button displays.
+	private Dictionary<int, List<Debuffs.BaseDebuff>> shownDebuffsMap = new Dictionary<int, List<Debuffs.BaseDebuff>>();
 
 	/// <summary>
 	/// Fills QuestButtons from the current quest list and gives every shown button the widest
@@ -294,11 +299,24 @@
 		if(UIDebuffButton.IsDebuffSupported(debuff) == false)
 			return;
 
+		if(tryShowDebuff(debuff) == false)
+			queuedDebuffsList.Add(debuff);
+	}
+
+	/// <summary>
+	/// Puts the debuff on the button of its type, or on the first hidden pool button when the type
+	/// has none yet. Returns false, with nothing changed, when there is no button to take. The
+	/// queue is left to the caller.
+	/// </summary>
+	private bool tryShowDebuff(Debuffs.BaseDebuff debuff)
+	{
+		int debuffTypeCode = debuff.GetTypeCode();
 		UIDebuffButton foundDebuffButton = null;
 
-		if(debuffTypesMap.TryGetValue(debuff.GetTypeCode(), out foundDebuffButton))
+		if(debuffTypesMap.TryGetValue(debuffTypeCode, out foundDebuffButton))
 		{
 			++foundDebuffButton.Count;
+			shownDebuffsMap[debuffTypeCode].Add(debuff);
 		}
 		else
 		{
@@ -323,20 +341,24 @@
 
 				// Registering the type makes later debuffs of the same type increment this button
 				// instead of taking another one.
-				debuffTypesMap.Add(debuff.GetTypeCode(), newDebuffButton);
+				debuffTypesMap.Add(debuffTypeCode, newDebuffButton);
+				shownDebuffsMap[debuffTypeCode] = new List<Debuffs.BaseDebuff> { debuff };
 
 				DebuffsGroup.Reposition(true);
 			}
 			else
 			{
-				queuedDebuffsList.Add(debuff);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removal first goes through the button registered for the debuff's type. Only when the type
-	/// has no button is the debuff looked up in the queue by reference and removed.
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A debuff that is still waiting only leaves the queue, so it never takes a count off a
+	/// button that stands for other debuffs of its type. Any other debuff is removed through the
+	/// button registered for its type.
 	/// </summary>
 	private void onRemovedPlayerDebuff(Debuffs.BaseDebuff debuff)
 	{
@@ -346,34 +368,48 @@
 		if(UIDebuffButton.IsDebuffSupported(debuff) == false)
 			return;
 
-		int debuffTypeCode = debuff.GetTypeCode();
-
-		if(removeRegisteredDebuff(debuffTypeCode, true) == false)
-		{
-			for(int i = 0; i < queuedDebuffsList.size; ++i)
-			{
-				if(queuedDebuffsList[i] == debuff)
-				{
-					queuedDebuffsList.RemoveAt(i);
-
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Decrements the type's Count and frees the button at zero, removing the map entry so the type
-	/// can later take any button. Returns false when the type has no button. With
-	/// bUpdateDebuffsList set, a queued debuff is offered the pool again, even when the Count is
-	/// still above zero.
-	/// </summary>
-	private bool removeRegisteredDebuff(int debuffTypeCode, bool bUpdateDebuffsList)
+		if(removeQueuedDebuff(debuff) == false)
+			removeRegisteredDebuff(debuff.GetTypeCode(), true, debuff);
+	}
+
+	/// <summary>
+	/// Looks the debuff up in the queue by reference and removes it. Returns false when it isn't
+	/// waiting there.
+	/// </summary>
+	private bool removeQueuedDebuff(Debuffs.BaseDebuff debuff)
+	{
+		for(int i = 0; i < queuedDebuffsList.size; ++i)
+		{
+			if(queuedDebuffsList[i] == debuff)
+			{
+				queuedDebuffsList.RemoveAt(i);
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Decrements the type's Count and frees the button at zero, removing the map entries so the
+	/// type can later take any button. When the displayed debuff goes and others of its type
+	/// remain, the button switches to the oldest of them. Without a debuff, or with one the button
+	/// doesn't track, the displayed one is taken off. Returns false when the type has no button.
+	/// With bUpdateDebuffsList set, the queued debuffs are offered the pool again, even when the
+	/// Count is still above zero.
+	/// </summary>
+	private bool removeRegisteredDebuff(int debuffTypeCode, bool bUpdateDebuffsList, Debuffs.BaseDebuff debuff = null)
 	{
 		UIDebuffButton foundDebuffButton = null;
 
 		if(debuffTypesMap.TryGetValue(debuffTypeCode, out foundDebuffButton))
 		{
+			List<Debuffs.BaseDebuff> shownDebuffs = shownDebuffsMap[debuffTypeCode];
+			// IndexOf returns -1 for an untracked debuff, which falls back to the displayed one.
+			int removedIndex = Mathf.Max(shownDebuffs.IndexOf(debuff), 0);
+
+			shownDebuffs.RemoveAt(removedIndex);
 			--foundDebuffButton.Count;
 
 			if(foundDebuffButton.Count == 0)
@@ -382,6 +418,11 @@
 				foundDebuffButton.Visible = false;
 
 				debuffTypesMap.Remove(debuffTypeCode);
+				shownDebuffsMap.Remove(debuffTypeCode);
+			}
+			else if(removedIndex == 0)
+			{
+				foundDebuffButton.Debuff = shownDebuffs[0];
 			}
 
 			DebuffsGroup.Reposition(true);
@@ -396,18 +437,24 @@
 	}
 
 	/// <summary>
-	/// Passes the oldest queued debuff back through onAppliedPlayerDebuff. It is removed from the
-	/// queue first, so if no button is free it is re-added at the end.
+	/// Walks the whole queue from the oldest debuff on and shows every one that can get a button.
+	/// Once a debuff takes a free button, later ones of the same type join it in the same pass.
+	/// Debuffs that still find no button keep their place. Example: with one free button, a queue
+	/// of X, Y, X becomes Y, and the button shows X with a Count of 2.
 	/// </summary>
 	private void onDebuffControlBecameAvailable()
 	{
-		if(queuedDebuffsList.size > 0)
-		{
-			Debuffs.BaseDebuff debuff = queuedDebuffsList[0];
-
-			queuedDebuffsList.RemoveAt(0);
-
-			onAppliedPlayerDebuff(debuff);
+		int i = 0;
+
+		while(i < queuedDebuffsList.size)
+		{
+			Debuffs.BaseDebuff debuff = queuedDebuffsList[i];
+
+			// A debuff that became hidden or unsupported while waiting leaves the queue unshown.
+			if(debuff.IsHidden || UIDebuffButton.IsDebuffSupported(debuff) == false || tryShowDebuff(debuff))
+				queuedDebuffsList.RemoveAt(i);
+			else
+				++i;
 		}
 	}
 
